A failure while the TCP client's worker checks for incoming data can leave the output-queue lock taken for good. When that happens the connection is closed as usual, but any later DataSend call, or the next Open that tries to reconnect, blocks forever instead of returning or throwing. A reconnect from inside a ConnectionClosed handler would hang the worker thread itself. The worker should always give the queue lock back, however a pass ends, so that a dropped connection can be reopened and used like any other.

The worker loop guards outQueue with smpOutQueue, a semaphore created with one slot, used as a mutex. At the top of each pass it calls WaitOne and then evaluates outQueue.Count > 0 || tcpClient.Client.Available > 0 while still holding it. Only after that test does each branch call Release. Reading Available is a socket call: it throws SocketException when the socket is in an error state, which is exactly the kind of failure the surrounding catch expects.

If Available throws at that point, control jumps straight to catch (SocketException) with the semaphore still taken. The cleanup after the catch closes the socket, sets tcpClient to null and raises ConnectionClosed, and nothing ever calls Release. From then on the semaphore's count is zero for the life of the object.

The consequences show up in the other users of the lock. Open, after a successful Connect, calls smpOutQueue.WaitOne to clear the old queue, so reconnecting hangs forever. If a ConnectionClosed handler reconnects, it does so on the worker thread, and that thread hangs instead. A DataSend that arrives between the exception and the cleanup still sees a non-null tcpClient, passes its check, and blocks in WaitOne for good. For example, with an empty queue and Available throwing, today the pass leaves the count at 0 and a following Open never returns. With the fix, the count is back at 1 before the exception reaches the catch, and Open connects and starts a new worker as normal.

I see two ways to fix this. I could add a Release in the catch, but the catch cannot tell whether the lock was held when the exception was thrown. Send, Receive and Poll all run without it, so a blind Release there would try to push the count past its maximum of one and throw SemaphoreFullException. The cleaner approach is to keep every socket call out of the locked region and to wrap each locked region in try/finally. I will read Available into a local before taking the lock, and the lock will only cover reading outQueue.Count. That matches what the existing comment already claims, that the lock is held only while testing the queue and never across socket calls. That comment is currently wrong about the Available test, and I will rewrite it to describe the new arrangement.

The send side gets the same treatment. Today it takes the lock, tests Count, removes the head packet and releases on one of two branches, one of them an else that exists only to release. I will take the lock once, move the head packet into a local if there is one, and release in a finally. The Send call and OnDataSentEvent then run only when a packet was taken. This removes the two scattered Release calls: the else after the send block and the one at the start of the idle branch. With the test now releasing in its own finally, neither is needed.

One detail constrains the names. The receive block declares its own DataPacket d inside a nested block. C# does not allow a local d in the enclosing block once a nested scope has used that name, so the send-side local cannot also be called d while the receive block keeps it. I will rename the received packet to received and keep d for the outgoing packet. That way the Send line and OnDataSentEvent(d) keep their current wording.

Reading Available once per pass does not change behaviour. Previously it was read twice: once in the test and once more before receiving. Only this worker's own Receive consumes bytes, so a positive value cannot drop to zero between the two reads. Using the saved value for both decisions gives the same result. The receive buffer, the comment about nBytes versus the 1024-byte array, and the one-packet-per-pass sending all stay the same. So does the idle branch's Sleep and one-second Poll used to detect a closed peer.

The finally blocks around Count, First and RemoveFirst cover operations that realistically cannot fail. They cost nothing and guarantee the invariant regardless. The important part is that no path from WaitOne to the catch can skip Release any more. Exceptions thrown by event handlers already run after the lock is released, both now and after the fix, so they do not affect the semaphore.

Nothing outside the worker loop needs to change. DataSend and Open keep their simple WaitOne/AddLast or Clear/Release pairs. Those calls do not touch the socket while holding the lock. Destroy also stays the same: it only waits for tcpClient to become null and then closes the semaphore.

A test should make Available fail mid-connection, for example by having the peer reset the connection while the client is idle, so the catch path runs. It should then assert that ConnectionClosed fires and IsOpen is false, and that a following Open against a listening peer returns and DataSend delivers a packet. A second case should call Open from within the ConnectionClosed handler and check that the worker thread does not hang.

@@ -93,33 +93,54 @@
             {
                 if (!tcpClient.Connected) break;
 
-                // The lock is held only while testing the queue; it is released on every branch
-                // before any blocking socket call, so DataSend is not held up by I/O.
+                // The lock is held only while reading the queue, never across a socket call, and
+                // it is released in a finally block; a SocketException (for example from
+                // Available) can therefore never leave smpOutQueue taken, which would block
+                // DataSend and the next Open forever.
+                bool dataAvailable = tcpClient.Client.Available > 0;
+                bool dataQueued;
                 smpOutQueue.WaitOne();
-                if (outQueue.Count > 0 || tcpClient.Client.Available > 0)
+                try
+                {
+                    dataQueued = outQueue.Count > 0;
+                }
+                finally
                 {
                     smpOutQueue.Release();
-
+                }
+
+                if (dataQueued || dataAvailable)
+                {
                     // Receive
-                    if (tcpClient.Client.Available > 0)
+                    if (dataAvailable)
                     {
                         byte[] b = new byte[1024];
                         // Receive returns the number of bytes actually read, which becomes the
                         // packet length while the array stays 1024 long; for example, 300
                         // available bytes give a packet with nBytes 300 over a 1024-byte buffer.
-                        DataPacket d = new DataPacket(tcpClient.Client.Receive(b), b);
-                        OnDataReceivedEvent(d);
+                        DataPacket received = new DataPacket(tcpClient.Client.Receive(b), b);
+                        OnDataReceivedEvent(received);
                     }
 
-                    // Send
+                    // Send: only the head packet is taken per pass, and the lock is released
+                    // before Send so producers can keep queueing during the write.
+                    DataPacket d = null;
                     smpOutQueue.WaitOne();
-                    if (outQueue.Count > 0)
+                    try
                     {
-                        // Only the head packet is taken per pass, and the lock is released before
-                        // Send so producers can keep queueing during the write.
-                        DataPacket d = outQueue.First.Value;
-                        outQueue.RemoveFirst();
+                        if (outQueue.Count > 0)
+                        {
+                            d = outQueue.First.Value;
+                            outQueue.RemoveFirst();
+                        }
+                    }
+                    finally
+                    {
                         smpOutQueue.Release();
+                    }
+
+                    if (d != null)
+                    {
 
                         // Sends nBytes from the start of Bytes, so the array may be longer than
                         // the payload.
@@ -127,13 +148,9 @@
                         
                         OnDataSentEvent(d);
                     }
-                    else
-                        smpOutQueue.Release();
                 }
                 else
                 {
-                    smpOutQueue.Release();
-
                     // When idle, Poll waits up to one second (the argument is in microseconds); a
                     // readable socket with nothing available means the peer has closed, which ends
                     // the loop. A packet queued during that wait is sent on the next pass.
